When the configured server address for the formula component is blank, the network check still passes. A user without the component is then led towards a download that has nowhere to come from. The check should fail and show the existing formula server error in that case. Users who already have the component need no download, so a blank address must not stop them.

CheckNetwork already looks at the address, but nothing comes of it. It calls string.IsNullOrEmpty on ServerUriService.ScienceWordUrl as a bare statement and throws the answer away. The only way that line can affect the result is if reading the property throws, in which case the catch shows Formula_CannotFormulaServer and returns false. A null or empty address raises nothing, so the method runs on to return true, as if the server were usable.

That matters because the formula edit view stops when CheckNetwork is false and otherwise goes on to Check with its resource. For someone lacking the component, the blank address is therefore accepted at the one point where it could be reported early, and the failure probably surfaces later, in the download itself. I want the blank case to end the way an unreadable address ends today: same message, same title, false returned.

The obvious fix is to turn the discarded call into a condition and return false. Alone, that goes too far: a user who has the component and a connection passes today even with a blank address, and would suddenly be locked out over a download they do not need. So I pair the address test with CheckReg, the existing registry lookup, in a small helper called IsDownloadAddressMissing. The address is read first, which keeps the current behaviour when the property throws, and the registry is consulted only if the address turns out to be blank. If that lookup itself throws, the existing catch turns it into the server error as well.

I use IsNullOrWhiteSpace, since an address of spaces is as useless as an empty one. I considered going further and demanding a well-formed absolute URI, but I do not know that every deployed setting carries a scheme, and rejecting one that works now would be worse than the gap I am closing. The error box is now needed in two places, so it moves into ShowServerError with its texts, button and icon untouched. The offline message stays where it is and still comes before the address test.

Take a connected machine without the component. With an address of "" the present lines return true silently; the new ones show the server error and return false. With "   " the outcome changes in the same way. With "" and the component installed, the result is true both before and after. With any non-blank address the helper is false whatever the registry holds, so the result stays true. A test should pin down those combinations of blank or filled address and present or absent component, plus the case where reading the address throws, which must still give the server error and false.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// 判断是否需要下载公式组件但没有配置下载地址
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsDownloadAddressMissing()
+        {
+            // An installed component needs no download, so a blank address only matters when the
+            // component is absent. The registry is read only if the address is blank.
+            return string.IsNullOrWhiteSpace(ServerUriService.ScienceWordUrl) && !CheckReg();
+        }
+
+        /// <summary>
+        /// 提示无法访问公式服务器
+        /// </summary>
+        private static void ShowServerError()
+        {
+            System.Windows.Forms.MessageBox.Show(LanguageKeys.Formula_CannotFormulaServer, LanguageKeys.Formula_CannotAccess, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 判断中科注册表信息
         /// </summary>
         /// <returns></returns>
@@ -98,11 +117,17 @@
                     System.Windows.Forms.MessageBox.Show(LanguageKeys.Formula_UnableNetworkTip, LanguageKeys.Formula_CannotAccess, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
-                string.IsNullOrEmpty(ServerUriService.ScienceWordUrl);
+                // A blank address is reported like an unreadable one, but only to users who would
+                // have to download the component.
+                if (IsDownloadAddressMissing())
+                {
+                    ShowServerError();
+                    return false;
+                }
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(LanguageKeys.Formula_CannotFormulaServer, LanguageKeys.Formula_CannotAccess, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowServerError();
                 return false;
             }
             return true;
